A scanning timeout supplied through the medium properties is used when the NoahLink Wireless device is opened, but each scan still runs with the built-in default, so a caller who asks for a shorter or longer scan does not get it. Scans should last as long as the configured timeout, in whole seconds, with a positive timeout under one second giving one second. Without an override, scans should keep the default duration.

InitializeAsync already works out the right number. It takes the override from the medium properties, falls back to DefaultScanningTimeoutMs, and hands the result to OpenDeviceAsync as scanningTimeoutMS. That value is a local, though, so it is gone once the method ends. StartScanningAsync then computes its own timeout from the constant divided by 1000, and the comment there says as much. The setting therefore reaches the open call and never reaches the scan call, which is where a caller would most expect it to matter.

The smallest sound fix is to remember the resolved value in a field and have the scan use it. I could look the property up again at scan time, but that would repeat the cast from an object value, and a value of the wrong type could then also fail in the middle of starting a scan, after the detection handler is subscribed. Resolving it once during initialization keeps that failure where it is handled today, and it means the open and the scan work from the same number. The field starts out as the default, so a scan begun before any initialization gets the same timeout argument as now.

The units need some care. OpenDeviceAsync receives milliseconds, while the scan call receives the result of an integer division by 1000, so it evidently wants seconds. With a constant, the truncation was a fixed and known effect; with a caller's value it is not. An override of 30000 currently opens the device with 30000 but scans for the default divided by 1000; afterwards the scan gets 30. An override of 500 would become 0 under plain division, and I can't tell from here whether the facade reads 0 as "stop at once" or "no limit". Neither is what half a second means, so a positive value below a second becomes 1.

I keep truncation for everything else, so 2500 gives 2, as the present formula would. Rounding up would arguably be kinder, but it would also alter the default scan if the constant were not a multiple of 1000, and nobody is asking for that. Zero and negative values go through the plain division without special treatment: the open call already receives them as they are, and giving them a new meaning belongs in a separate decision. The conversion fits in a small private static helper beside the scan method, so no signature changes and the derived native controller should not need touching.

A test should initialize with an override of 30000 and check that the facade's open call gets 30000 and its scan call gets 30. A second should pass 500 and expect 1 for the scan, and a third should leave the override out and expect the default divided by 1000. Checking 2500 against 2 as well would pin the truncation, so that a later switch to rounding is a deliberate one.

@@ -60,6 +60,11 @@
         /// only together with the medium.
         /// </summary>
         private readonly IList<IBleDeviceWrapper> _devicesToBeDisposedWithMedium = new List<IBleDeviceWrapper>();
+        /// <summary>
+        /// Scanning timeout in milliseconds as resolved by InitializeAsync, used by every scan; it
+        /// holds the default until then.
+        /// </summary>
+        private int _scanningTimeoutMs = NoahlinkWirelessMediumPropertiesConfiguration.DefaultScanningTimeoutMs;
         private bool _disposed;
 
         /// <summary>
@@ -129,6 +134,10 @@
                 int scanningTimeoutMS = (int?)override_defaultScanningTimeoutMS?.Value ??
                                          NoahlinkWirelessMediumPropertiesConfiguration.DefaultScanningTimeoutMs;
 
+                // Kept for StartScanningAsync, so that scans use the same timeout as the open
+                // call.
+                this._scanningTimeoutMs = scanningTimeoutMS;
+
                 await this.noahLinkWirelessDriverFacade
                     .OpenDeviceAsync(this._controllerId, mediumConnection, scanningTimeoutMS).ConfigureAwait(false);
 
@@ -293,12 +302,26 @@
 
             this.noahLinkWirelessDriverFacade.InstrumentDetected += InstrumentDetected;
 
-            // The timeout is the default in milliseconds divided by 1000 with integer division, so
-            // 2500 would give 2; this uses the constant, not the override read in InitializeAsync.
+            // The timeout is the one resolved in InitializeAsync, so a supplied override also
+            // applies to the scan; it is passed here in seconds.
             await this.noahLinkWirelessDriverFacade.StartScanningAsync(scanMode,
                                                                        this.bondingManager.DeviceIdentities.ToArray(),
-                                                                       NoahlinkWirelessMediumPropertiesConfiguration.DefaultScanningTimeoutMs / 1000,
+                                                                       ToScanningTimeoutSeconds(this._scanningTimeoutMs),
                                                                        token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Converts a scanning timeout from milliseconds to whole seconds.
+        /// </summary>
+        /// <param name="timeoutMs">The scanning timeout in milliseconds.</param>
+        /// <returns>The timeout in seconds, at least one for any positive timeout.</returns>
+        private static int ToScanningTimeoutSeconds(int timeoutMs)
+        {
+            // Integer division drops the fraction, so 2500 gives 2.
+            int seconds = timeoutMs / 1000;
+
+            // A positive timeout below one second must not turn into a timeout of zero.
+            return seconds == 0 && timeoutMs > 0 ? 1 : seconds;
         }
 
         private void InstrumentDetected(object sender, InstrumentDetectedEventArgs e)
